The arena floor's mesh is always built around the Ground object's origin, even when its box collider sits off to one side. The arena bounds are taken from that renderer, so they can disagree with the floor units stand on. Make the floor mesh cover the collider's actual footprint.

The gameplay scene gives the Ground object a four-vertex mesh and a renderer, because ArenaBoundsManager takes the arena's bounds from the renderers on the Ground layer. The mesh is sized from the BoxCollider: its size is halved and the corners go at plus and minus that half in X and Z. A BoxCollider also has a center, an offset in the object's local space, and nothing here reads it. The rectangle is therefore right in extent but wrong in position whenever the center is not zero in X or Z.

Take a collider with center (2, 0, -1) and size (20, 1, 12). The floor it provides runs from -8 to 12 in X and from -7 to 5 in Z. The present lines produce a quad from -10 to 10 and from -6 to 6, so the bounds take in a strip with no floor under it on one side and leave out real floor on the other. With the center added to each corner, the quad spans exactly -8 to 12 and -7 to 5. With a center of zero, both forms give the same four corners, so a centred arena does not change. I still have to check which case the real Ground object is.

I could move the Ground object or reset the collider's center instead, but either would shift the physical floor to suit a mesh that only exists to describe it. The collider is the source of truth for size already, so it should be for position too. The corner arithmetic gets twice as long with the offset and the existing one-line initializer is hard to read as it is, so I move it into a small helper, ArenaFloorMesh, that takes the collider and returns the mesh.

I keep the quad flat at local height 0, as now: the fault is in the horizontal footprint, and following center.y would alter the height of the bounds for no stated need. The vertex order and the mesh name also stay. A test should pin down the mesh's corners for an offset collider like the one above, and for a centred one, where the corners must match today's.

@@ -28,12 +28,30 @@
 
             // ═══ Arena floor: ArenaBoundsManager takes the arena's bounds from the renderers on the Ground layer ═══
             var ground = Roots.Find(r => r.name == "Ground");
-            var size = ground.GetComponent<BoxCollider>().size / 2f;
-            Add<MeshFilter>(ground).sharedMesh = new Mesh { name = "Ground", vertices = new[] { new Vector3(-size.x, 0f, -size.z), new Vector3(size.x, 0f, -size.z), new Vector3(-size.x, 0f, size.z), new Vector3(size.x, 0f, size.z) } };
+            Add<MeshFilter>(ground).sharedMesh = ArenaFloorMesh(ground.GetComponent<BoxCollider>());
             Add<MeshRenderer>(ground);
 
             Root<AbilityVFXSystem>("AbilityVFXSystem");
             View(canvas, "Views/Gameplay/ScreenFX");
+        }
+
+        // The floor's footprint: a flat quad over the collider's X and Z, around the collider's own center (which need not be
+        // the object's origin)
+        static Mesh ArenaFloorMesh(BoxCollider floor)
+        {
+            var center = floor.center;
+            var half = floor.size / 2f;
+            return new Mesh
+            {
+                name = "Ground",
+                vertices = new[]
+                {
+                    new Vector3(center.x - half.x, 0f, center.z - half.z),
+                    new Vector3(center.x + half.x, 0f, center.z - half.z),
+                    new Vector3(center.x - half.x, 0f, center.z + half.z),
+                    new Vector3(center.x + half.x, 0f, center.z + half.z)
+                }
+            };
         }
 
         static void MainMenuVisuals(LobbyPanelUI hub)
